When a permission check fails, the authorization error lists every permission that was asked for, even those the caller already holds. Someone refused for one missing right out of several cannot tell from the message which one to request. The error should name only the permissions the caller actually lacks on that object. Code that calls the authorization manager should also be able to obtain that same list without provoking the error, from either a reference or an object info. Who is allowed and who is refused must not change, nor the message for a single permission.

CheckPermissions asks one question about the whole set of permissions: does the session's controller, or the current user, have all of them? The answer is a single bool. When it is false, the method builds the message from every non-null permission it was given. The information about which permission failed never exists at that point, so the text can only repeat the request.

Take a user session and two permissions whose names are "View" and "Edit", where the user holds the first and not the second. The present lines call DoesUserHavePermissions with both, get false, and put "[View, Edit]" into Errors.UserDoesNotHavePermissions. That says the user lacks both, which is wrong for the first. I want the same call to produce "[Edit]", with the same resource message and the same Security.AuthorizationException around it.

The direct way is to ask again, one permission at a time, once the combined question has failed. I prefer that to changing the bool methods to return lists, because those are public and other code may rely on their results. I also don't want to replace the combined question with individual ones from the start. The common case is probably that access is granted, and that case should still cost one check. So the combined check stays first and the individual ones happen only on the way to a refusal.

Both the combined and the individual questions need the same choice between a technical session and a user session. That choice sits inline in CheckPermissions today. I move it into a private DoesCallerHavePermissions, which keeps the use of CurrentObjectRef for technical sessions and falls through to the user overload otherwise. Having the choice in one place means the list of missing permissions cannot be worked out by different rules from the decision itself.

On top of that goes a public GetMissingPermissions. CheckPermissions throws when it returns something and passes when it returns nothing. Making it public gives a screen or a service a way to learn what is missing without catching an exception and picking names out of its text. It returns Permission objects, so a caller has the names and the references. Since CheckPermissions has an overload taking a DataObjectInfo, the query gets the same one, forwarding dObj.Reference.

The managers that use this class pass one permission per check, for example AuthManager.CheckPermissions(doObj, editPermission). For them the combined question already is the individual one, so asking twice would be a wasted call. When just one non-null permission was requested, I return it straight after the failed check. With "Edit" alone refused, the message contains "[Edit]" before and after, and the number of checks is still one.

The awkward case is a combined refusal followed by individual checks that all succeed. That could happen if rights change between the calls, or if the security service judges a set differently from its members; I can't rule out either from here. An empty list would then make CheckPermissions pass where it refuses today, which is unacceptable. So the combined answer stays decisive: if no individual permission turns out to be missing, the whole non-null request is returned and the message is what it is now. An empty result therefore means exactly that the combined check succeeded.

Null entries need care as well. The Permission overloads drop them, and a list holding only nulls counts as empty and passes. In GetMissingPermissions that case returns an empty array from the first check, so a refusal always leaves at least one non-null permission to report. Nulls never reach the individual checks or the names, because they are filtered out before either. CheckPermissions also keeps its early return for an empty array, so it still doesn't touch the session then.

The cost falls on refusals of several permissions: one extra check for each non-null permission. In a technical session each of those probably repeats the lookup of the instrument's controller, and whether that is cheap depends on how the controller cache behaves, which is worth checking. I accept it, since it happens only on the way to an error or when someone explicitly asks for the list. If the session's controller does not control the instrument, every permission comes back as missing, and the message names them all just as today.

Tests should pin down the mixed case first: "View" held and "Edit" not, expecting "[Edit]" in the message and one element from the query. Next come a request with everything refused, which lists all names in the order given, and a single refused permission, which should reach the security service only once. A stub that refuses the pair but grants each member should still lead to the exception with both names. An all-null list should pass and give an empty result, and a technical session should go through the controller check and never the user one.

@@ -5,7 +5,8 @@
  * then allows only the fixed technical permission set. For any other session it asks the security
  * service about the current user. The Permission overloads drop null entries and forward their
  * references to the PermissionRef methods, so a list holding only nulls counts as empty and
- * passes.
+ * passes. GetMissingPermissions tells which of the requested permissions the caller lacks, and the
+ * authorization error names only those.
  */
 using System;
 using System.Data;
@@ -134,6 +135,21 @@
 			return DoesControllerHavePermissions(controllerRef, instRef, permissionRefs);
 		}
 
+		/// <summary>
+		/// Checks the caller of the current session: the controller for a technical session, the
+		/// current user for any other.
+		/// </summary>
+		private bool DoesCallerHavePermissions(DataObjectRef doRef, params Permission[] permissions)
+		{
+			if (_services.Session.IsTechnical)
+			{
+				// check technical user rights, because controller don't have user permissions
+				var technicalRef = _services.Session.CurrentObjectRef;
+				return DoesControllerHavePermissions(technicalRef, doRef, permissions);
+			}
+			return DoesUserHavePermissions(doRef, permissions);
+		}
+
 		public bool DoesUserHavePermissions(DataObjectRef doRef, params Permission[] permissions)
 		{
 			var requiredPermissions = permissions.Where(p => p != null).Select(p => p.Reference).ToArray();
@@ -141,6 +157,30 @@
 			return DoesUserHavePermissions(doRef, _services.Session.CurrentUserRef, requiredPermissions);
 		}
 
+		/// <summary>
+		/// Returns those of the specified permissions that the current caller lacks on the object.
+		/// The result is empty exactly when the caller has all of them.
+		/// </summary>
+		public Permission[] GetMissingPermissions(DataObjectRef doRef, params Permission[] permissions)
+		{
+			if (DoesCallerHavePermissions(doRef, permissions))
+			{
+				return new Permission[0];
+			}
+
+			var requested = permissions.Where(p => p != null).ToArray();
+			if (requested.Length == 1)
+			{
+				// The check above has already answered for a single permission.
+				return requested;
+			}
+
+			// The answer for the whole set is decisive: if every permission passes on its own, the
+			// request is still refused and reported in full.
+			var missing = requested.Where(p => !DoesCallerHavePermissions(doRef, p)).ToArray();
+			return missing.Length > 0 ? missing : requested;
+		}
+
 		public void CheckPermissions(DataObjectRef doRef, params Permission[] permissions)
 		{
 			if (permissions.Length == 0)
@@ -148,24 +188,15 @@
 				return;
 			}
 
-			if (_services.Session.IsTechnical)
-			{
-				// check technical user rights, because controller don't have user permissions
-				var technicalRef = _services.Session.CurrentObjectRef;
-				if (DoesControllerHavePermissions(technicalRef, doRef, permissions))
-				{
-					return;
-				}
-			}
-			else if (DoesUserHavePermissions(doRef, permissions))
+			var missingPermissions = GetMissingPermissions(doRef, permissions);
+			if (missingPermissions.Length == 0)
 			{
 				return;
 			}
 
-			// Permission names are joined with commas inside brackets, e.g. "[A, B]", and fill the
-			// placeholder of the resource message.
-			var nonNullPermissions = permissions.Where(p => p != null);
-			var permissionsString = "[" + string.Join(", ", nonNullPermissions.Select(p => p.Name).ToArray()) + "]";
+			// Missing permission names are joined with commas inside brackets, e.g. "[A, B]", and
+			// fill the placeholder of the resource message.
+			var permissionsString = "[" + string.Join(", ", missingPermissions.Select(p => p.Name).ToArray()) + "]";
 			var message = string.Format(Errors.UserDoesNotHavePermissions, permissionsString);
 			throw new Security.AuthorizationException(message);
 		}
@@ -173,6 +204,11 @@
 		public void CheckPermissions(DataObjectInfo dObj, params Permission[] permissions)
 		{
 			CheckPermissions(dObj.Reference, permissions);
+		}
+
+		public Permission[] GetMissingPermissions(DataObjectInfo dObj, params Permission[] permissions)
+		{
+			return GetMissingPermissions(dObj.Reference, permissions);
 		}
 
 		#endregion // Public methods
